An equipment slot can be filled with an item or an adjutant, but it can never go back to holding nothing. After an unequip it keeps its old pictures, notice badge, item data and click target. Screens need a way to empty a slot in place so that it shows nothing, reports no item or gem, and ignores clicks until it is filled again. A slot that was never filled should likewise show no badge and report no gem. Putting an item into a slot that was emptied, or that last held an adjutant, must show the level frame again. The isEmpty flag stays under the screens' control.

The slot has two ways in and no way out. One setter fills it with an item, the other with an adjutant, and the header says that the type recorded by whichever ran last decides what a click does. Nothing returns the slot to the state it has before either setter runs. A screen that unequips something can only hide the whole slot object or leave the previous content in place, and the second choice leaves a click target for an item that is no longer equipped.

Hiding the pictures from outside is not enough, because the stale part is mostly data. RefreshNotice and IsExistEquipGem both ask DataManager about _itemAttr, whatever it last held. Take a slot filled with a weapon that has a gem, which the player then removes. Today IsExistEquipGem still passes that weapon on and returns true, and a later RefreshNotice turns the badge back on even if a screen had hidden it. After ClearSlot the recorded type is eST_NONE, so IsExistEquipGem returns false without asking, and RefreshNotice hides the badge and stops there.

I put this in one public method, ClearSlot, and reuse eST_NONE instead of inventing another marker for "nothing here". The alternative would be letting SetEquipItem accept some blank item, but that makes an invalid argument carry meaning and still runs an item lookup for it. A separate method also leaves the signatures of both setters alone. That matters because several screens hold arrays of these slots, and the gem equipment screen calls SetEquipItem followed by EnableNotice(false); that order still ends with the badge hidden.

The stored item, item info and adjutant go back to default(...) values. I use that form because it is valid whether those types are structs or classes, and I would rather not tie this code to either. If stItem turns out to be a class, itemAttr is null on a cleared slot, and this is why the two notice queries must check the slot type before passing _itemAttr along. The same check covers a slot that was never filled, since it also has type eST_NONE: it simply shows no badge and reports no gem.

The visible part has a trap. SetAdjutant hides the background, icon and frame, but SetEquipItem switches on only the background and icon before assigning the images. With an adjutant followed by a level 7 item, the frame gets its picture today but its object stays inactive, so nothing of it is seen. ClearSlot needs to hide the same three textures, so every refilled slot would run into this. Activating slotFrameTexture next to the other two fixes both sequences; the one thing to check is that no prefab keeps the frame inactive on purpose, which I think is unlikely.

Because clearing and showing an adjutant hide the same three textures, I move those lines into a small private helper that both call. For the adjutant itself I only deactivate adjutantSlotPlace. Destroying the child widget is not needed, since SetAdjutant replaces it the next time one is shown, and a clear triggered from inside a click handler then does not destroy an object that may be handling that click.

I leave isEmpty alone. It is a plain flag with a public setter, so screens probably use it for their own bookkeeping. Setting it in ClearSlot would oblige both setters to reset it, and that could overwrite a value some screen relies on. The comment on the method states this, so a caller who wants the flag changed knows to do it.

A test should fill a slot with a gemmed item, clear it, and check that all three textures and the badge are inactive, that IsExistEquipGem is false, that a further RefreshNotice keeps the badge off, and that a click raises neither callback. It should then fill the slot again and expect the frame to be active, and repeat that last check with an adjutant in between instead of a clear. Clearing twice in a row, and clearing a slot that was never filled, should both pass quietly and leave isEmpty as it was.

@@ -2,9 +2,9 @@
  * Displays one equipment slot that holds either a regular item or an adjutant. SetEquipItem looks
  * up the item, picks the background by rarity and the frame image and tint by level, then
  * refreshes the notice badge. SetAdjutant replaces the child adjutant widget and hides the item
- * textures. The slot type recorded by the setter that ran last decides what OnClickSlot does: item
- * slots raise onClickEquipItem, and adjutant slots either close an open tooltip or raise
- * onClickEquipAdjutant.
+ * textures. ClearSlot returns the slot to holding nothing. The slot type recorded by whichever of
+ * these ran last decides what OnClickSlot does: item slots raise onClickEquipItem, adjutant slots
+ * either close an open tooltip or raise onClickEquipAdjutant, and cleared slots ignore clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,6 +139,8 @@
 
         itemBGTexture.gameObject.SetActive(true);
         itemTexture.gameObject.SetActive(true);
+        // SetAdjutant and ClearSlot hide the frame, so it has to be shown again here.
+        slotFrameTexture.gameObject.SetActive(true);
         itemBGTexture.mainTexture = MainController.dataMgr.LoadItemImages(bgimageName);
         itemTexture.mainTexture = MainController.dataMgr.LoadItemImages(_itemInfo.strIcon);
         slotFrameTexture.mainTexture = MainController.dataMgr.LoadItemImages(imageName);
@@ -177,6 +179,33 @@
         }
         
         
+        HideItemTextures();
+    }
+    
+    /// <summary>
+    /// Empties the slot: nothing is shown, the stored item and adjutant are forgotten and clicks
+    /// are ignored until the slot is filled again. isEmpty belongs to the caller and is not
+    /// changed.
+    /// </summary>
+    public void ClearSlot()
+    {
+        _slotType = ESlotType.eST_NONE;
+        _itemAttr = default(stItem);
+        _itemInfo = default(stItemList);
+        _adjInfo = default(stAdjutant);
+        _adjNum = 0;
+        
+        // The adjutant widget is only hidden; the next SetAdjutant replaces it.
+        NGUITools.SetActive(adjutantSlotPlace.gameObject,false);
+        HideItemTextures();
+        RefreshNotice();
+    }
+    
+    /// <summary>
+    /// Hides the background, icon and frame that belong to a regular item.
+    /// </summary>
+    private void HideItemTextures()
+    {
         itemBGTexture.gameObject.SetActive(false);
         itemTexture.gameObject.SetActive(false);
         slotFrameTexture.gameObject.SetActive(false);
@@ -189,6 +218,9 @@
     	if(noticeTextue != null)
     	{
     		noticeTextue.gameObject.SetActive(false);
+    		// A slot that holds nothing has no item to check.
+    		if(_slotType == ESlotType.eST_NONE)
+    			return;
     		if(DataManager.IsExistEquipGem( _itemAttr )){
     			noticeTextue.gameObject.SetActive(true);
     		}
@@ -205,7 +237,7 @@
 
     public bool IsExistEquipGem()
     {
-    	return DataManager.IsExistEquipGem( _itemAttr );
+    	return _slotType != ESlotType.eST_NONE && DataManager.IsExistEquipGem( _itemAttr );
     }
 
 
